The thunder flash can leave the battle's bloom wrong for good. If a second flash starts before the first has finished, the bloom settles at a value from the middle of the first flash and stays there. If the object that started the flash goes away half way, the bloom freezes where it was.

Flashes should be able to overlap, with the strongest one showing. Once a flash has started it should play to its end whatever happens to its starter, and the bloom must then return to its normal values. A single flash should look as it does today.

Thunder is a coroutine that treats the bloom as if it had it to itself. On its first step it copies BloomIntensity and BloomThreshold into locals, overwrites both fields from the two curves each frame until ThunderSec is reached, and finally writes the locals back. That is right only when the fields hold their normal values at the start and when the coroutine is allowed to reach its last two assignments. Nothing in the method ensures either.

The first condition fails when flashes overlap. Say BloomIntensity is normally 0.5 and the first flash has pushed it to 3 at 0.4 seconds, when a second one starts. The second saves 3 as the value to return to. The first ends at 1 second and writes 0.5, the second goes on writing its own curve, ends at about 1.4 seconds and writes 3. The battle is then left with a bloom of 3, and every later flash saves and restores 3 as well. BloomThreshold drifts in the same way.

The second condition depends on the caller. Thunder.cs passes the enumerator to its own StartCoroutine, so the flash lives on that object and not on the effect. If that object is destroyed or deactivated during the flash, the coroutine simply stops, the restoring assignments never run, and the bloom keeps whatever the curve gave on the last frame.

Both failures have one cause: the values to return to belong to a single run of the coroutine, while the bloom belongs to the effect. So the effect should own them. I want it to keep the list of flashes being played together with the resting intensity and threshold, and to be the only one that writes the bloom during a flash. The resting values are taken only when the list is empty, which is the one moment the fields are known to hold no flash value.

A smaller cure would be to stop the previous flash whenever a new one starts, much as a day or night change replaces the one under way. That would cure the drift, but it cuts a bright flash short, which looks like a glitch when two strikes come close together, and the effect has no handle on a coroutine that runs on another object anyway. A finally block in the iterator does not help either, because Unity does not promise to run it when a coroutine is abandoned.

For overlapping flashes I need a rule for combining them. At present each running coroutine overwrites the fields, so the one that resumes last in the frame wins, which says nothing about which flash is brighter. Taking the highest intensity and the lowest threshold gives the strongest glow any of them asks for, since a lower threshold lets more of the picture bloom. If the first flash gives 1 and the second 2.5 on some frame, the result is 2.5 in either order. With only one flash in the list, the maximum and minimum are just that curve's own values, so the ordinary case looks the same.

The effect applies the flashes in LateUpdate. That runs after Update and after coroutines waiting on a null yield have resumed, so a flash started in either of those shows its opening value in the same frame. It also needs no second coroutine that must be started, tracked and kept from running twice. The fields are probably read at rendering time, which comes later still; a reader in Update would see a flash one frame late, and that is worth checking.

Each flash remembers the Time.time at which it was created and works out its progress from that, instead of adding up Time.deltaTime. The two agree for a flash that starts in a normal frame, and both stand still when the time scale is zero. The advantage is that nobody has to advance a flash, so the caller's coroutine and the effect can both ask whether it is over and get the same answer within a frame.

Thunder keeps its signature and still returns an enumerator, so the StartCoroutine call compiles and the coroutine still lasts for the length of the flash. It now registers the flash and waits. One subtle difference is that it ends just before LateUpdate puts the bloom back in that frame. If a caller starts another flash at that very moment, the finished one is still in the list, so the resting values are not taken again and remain correct.

In the earlier example the resting value stays 0.5 when the second flash joins at 0.4 seconds. At 1 second the first is dropped and the second alone drives the bloom, and when that one is over the list empties and BloomIntensity returns to 0.5. If the starter disappears at 0.4 seconds, the flash still runs out on the effect and ends at 0.5 too.

A play mode test should pin down three things: two flashes started 0.4 seconds apart leave both bloom fields at their initial values, destroying the starter mid-flash does the same, and while two flat curves overlap the fields show the higher intensity and the lower threshold whichever started first. A lone flash should be checked against its curve as well, so that the usual look is covered.

@@ -1,12 +1,15 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Core.Enums;
 using SceneMain;
 using UnityEngine;
 using Utils;
 
 /// <summary>
-/// Screen effects of the battle: the day/night grading and the thunder flash. Day and night
-/// changes also set TimeController.WorldTimeState, which the buildings' night lights follow.
+/// Screen effects of the battle: the day/night grading and the thunder flashes, which may
+/// overlap. Day and night changes also set TimeController.WorldTimeState, which the buildings'
+/// night lights follow.
 /// </summary>
 public class PostProcessingEffect : MonoBehaviour
 {
@@ -25,12 +28,41 @@
     private WorldTimeState _targetTime = WorldTimeState.Day;
     private Coroutine _timeChange;
 
+    /// <summary>
+    /// Flashes being played, and the bloom to return to after the last of them.
+    /// </summary>
+    private readonly List<Flash> _flashes = new List<Flash>();
+    private float _restIntensity;
+    private float _restThreshold;
+
     private static PostProcessingEffect Current => MainController.Instance.PostProcessingEffect;
 
     public void Awake()
     {
         // The state is static, so a new mission starts from day.
         TimeController.WorldTimeState = WorldTimeState.Day;
+    }
+
+    /// <summary>
+    /// Shows the strongest of the flashes: the highest intensity and the lowest threshold.
+    /// </summary>
+    public void LateUpdate()
+    {
+        if (_flashes.Count == 0)
+        {
+            return;
+        }
+
+        _flashes.RemoveAll(flash => flash.IsOver);
+        if (_flashes.Count == 0)
+        {
+            BloomIntensity = _restIntensity;
+            BloomThreshold = _restThreshold;
+            return;
+        }
+
+        BloomIntensity = _flashes.Max(flash => flash.Intensity);
+        BloomThreshold = _flashes.Min(flash => flash.Threshold);
     }
 
     public static void StartDay()
@@ -44,22 +76,24 @@
     }
 
     /// <summary>
-    /// Coroutine: the bloom follows the two curves for one flash, then returns to its values.
+    /// Coroutine: starts a flash that follows the two curves and waits for its end. The effect
+    /// plays the flash itself, so it also ends properly when the caller is gone.
     /// </summary>
     public static IEnumerator Thunder(AnimationCurve bloomIntensive, AnimationCurve bloomThreshold)
     {
         var effect = Current;
-        float intensity = effect.BloomIntensity;
-        float threshold = effect.BloomThreshold;
-        for (float time = 0; time < ThunderSec; time += Time.deltaTime)
+        if (effect._flashes.Count == 0)
         {
-            effect.BloomIntensity = bloomIntensive.Evaluate(time / ThunderSec);
-            effect.BloomThreshold = bloomThreshold.Evaluate(time / ThunderSec);
+            effect._restIntensity = effect.BloomIntensity;
+            effect._restThreshold = effect.BloomThreshold;
+        }
+
+        var flash = new Flash(bloomIntensive, bloomThreshold);
+        effect._flashes.Add(flash);
+        while (!flash.IsOver)
+        {
             yield return null;
         }
-
-        effect.BloomIntensity = intensity;
-        effect.BloomThreshold = threshold;
     }
 
     /// <summary>
@@ -100,4 +134,25 @@
         TimeController.WorldTimeState = target;
         _timeChange = null;
     }
+
+    /// <summary>
+    /// One thunder flash, timed from its creation.
+    /// </summary>
+    private class Flash
+    {
+        private readonly AnimationCurve _intensity;
+        private readonly AnimationCurve _threshold;
+        private readonly float _start = Time.time;
+
+        public Flash(AnimationCurve intensity, AnimationCurve threshold)
+        {
+            _intensity = intensity;
+            _threshold = threshold;
+        }
+
+        public float Intensity => _intensity.Evaluate(Progress);
+        public float Threshold => _threshold.Evaluate(Progress);
+        public bool IsOver => Progress >= 1f;
+        private float Progress => (Time.time - _start) / ThunderSec;
+    }
 }
